With VerticalAutoAdjustPosition on, a tooltip is centred vertically on its target only at the moment it opens. If its content then changes height while it is showing, for example because bound text arrives late or wraps onto more lines, the old offset stays and the tooltip sits visibly off centre until it is opened again. An open tooltip should stay centred whenever its own height changes, replacing whatever vertical offset it has at that moment. Centring at opening, width-only changes, tooltips without a usable target and switching the property off should behave as they do now.

The attached property promises a tooltip that is centred vertically on its target, but the present code delivers that for a single instant. Setting the property to true subscribes one handler, OnToolTipOpened, and that handler writes VerticalOffset once, as minus half the sum of the tooltip's ActualHeight and the target's ActualHeight. Nothing else is subscribed, so nothing looks at the heights again until the next opening.

The offset depends on the tooltip's own height, and that height is not fixed while the tooltip is showing. Content can be bound to a value that arrives after opening, or text can be replaced by something longer that wraps. WPF lays the tooltip out again at its new size, yet the offset still describes the old one. The cause is therefore a stale input to a correct formula, and the arithmetic itself can stay as it is.

The example already in the comments shows the effect under Bottom placement. A 40-high tooltip below a 20-high target gets an offset of -30, so it spans from 10 above the target's top to 30 below it, and both centres sit at 10. If the content grows to 80 while open, the present code leaves the offset at -30. The tooltip now spans -10 to 70 and its centre is at 30, which is 20 too low. With the offset computed afresh it becomes -50, the span is -30 to 50, and the centre is back at 10.

Shrinking goes wrong the other way. If the same tooltip drops from 40 to 16, the old offset of -30 puts it between -10 and 6, entirely above the target's centre line. Recomputing gives -18, a span of 2 to 18, and a centre at 10 again. These figures ignore any nudging the platform does near a screen edge, which is a separate matter from the offset.

SizeChanged on the tooltip is the natural signal, because it reports exactly the input that goes stale and arrives once layout has settled, when ActualHeight is already the new value. I consider LayoutUpdated, but it fires for layout activity that has nothing to do with this tooltip and would need its own comparison of heights. Asking callers to close and reopen the tooltip would flicker and push the problem onto every user of the property. Subscribing next to Opened also keeps the lifetime simple: true adds both handlers, false removes both, and a tooltip that is switched off is not moved by a later resize.

The new handler needs two conditions. It ignores events where HeightChanged is false, since a change in width alone does not affect the formula. It also ignores a tooltip whose IsOpen is false, so one that is on its way out does not jump. There is no feedback loop to worry about: writing VerticalOffset moves the popup without altering the tooltip's size, so the write does not bring the handler back.

Both handlers must agree on the target and the formula, so I want that part in one shared method, CentreOnTarget. The order of preference stays the same, with the tooltip's own PlacementTarget first and the parent popup's as the fallback, and a target that is not a FrameworkElement still leaves the offset alone. The shared method looks up the popup for itself, because the size handler has no other reason to hold one. Turning off the animation remains a matter for opening only, as repeating it on each resize would serve no purpose.

One ordering detail deserves attention. The first layout during opening probably raises SizeChanged before Opened, with IsOpen already true, so the offset may be computed twice in quick succession. Both calls read the same heights and give the same result, so this is harmless. Code that writes VerticalOffset itself after opening will now see its value replaced at the next height change, which follows from the property owning the offset. A target that changes height while the tooltip is open is still not tracked; that would mean subscribing to an element this class does not own, and I leave it out.

A test should open a tooltip over a 20-high target under Bottom placement, check -30 at a height of 40, then set the height to 80 and expect -50 without reopening. It should also change only the width and see the offset unchanged, and set the property to false while the tooltip is open, resize it, and confirm that the offset stays where it was. The summary at the top of the file speaks only of opening, so it has to describe both moments.

@@ -1,8 +1,9 @@
 /*
- * Attached property for ToolTip that, when true, re-centres the tooltip vertically on its target
- * each time it opens. The Opened handler turns off the popup animation and takes the target from
- * the tooltip or from its parent Popup. It then sets VerticalOffset to minus half the sum of the
- * two heights.
+ * Attached property for ToolTip that, when true, keeps the tooltip vertically centred on its
+ * target. It is re-centred each time it opens and whenever its height changes while it is open.
+ * The Opened handler also turns off the popup animation. Both handlers take the target from the
+ * tooltip or from its parent Popup and set VerticalOffset to minus half the sum of the two
+ * heights.
  */
 namespace RENVETRO.Core.UserControls
 {
@@ -32,14 +33,16 @@
                 return;
             }
 
-            // The Opened handler is subscribed on true and removed on false.
+            // The Opened and SizeChanged handlers are subscribed on true and removed on false.
             if ((bool)e.NewValue)
             {
                 toolTip.Opened += OnToolTipOpened;
+                toolTip.SizeChanged += OnToolTipSizeChanged;
             }
             else
             {
                 toolTip.Opened -= OnToolTipOpened;
+                toolTip.SizeChanged -= OnToolTipSizeChanged;
             }
         }
 
@@ -58,6 +61,27 @@
                 popup.PopupAnimation = PopupAnimation.None;
             }
 
+            CentreOnTarget(toolTip);
+        }
+
+        private static void OnToolTipSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The offset depends only on heights, so a change in width alone is ignored. A tooltip
+            // that is no longer open must not move.
+            if (sender is not ToolTip toolTip || !toolTip.IsOpen || !e.HeightChanged)
+            {
+                return;
+            }
+
+            // A new offset moves the tooltip without resizing it, so this does not raise
+            // SizeChanged again.
+            CentreOnTarget(toolTip);
+        }
+
+        private static void CentreOnTarget(ToolTip toolTip)
+        {
+            var popup = VisualTreeHelper.GetParent(toolTip) as Popup;
+
             // The tooltip's own PlacementTarget wins, and the popup's target is the fallback.
             var placementTarget = toolTip.PlacementTarget ?? popup?.PlacementTarget;
             if (placementTarget is not FrameworkElement target)
@@ -68,7 +92,8 @@
             }
 
             // Under Bottom placement this lines up both centres. For example, a 40-high tooltip
-            // below a 20-high target moves up 30, so its top ends 10 above the target's top.
+            // below a 20-high target moves up 30, so its top ends 10 above the target's top. If it
+            // then grows to 80, it moves up 50 and its top ends 30 above the target's top.
             toolTip.VerticalOffset = (toolTip.ActualHeight + target.ActualHeight) / -2d;
         }
     }
